The code that writes the wizard's finish, next and go-to-step routines spells out the same small pieces of generated text again and again. The Next event also looks up the form node twice, and its long confirmation branch is mixed in with the step handling, so the finish-or-advance shape is hard to follow. Please tidy this so that each repeated piece is written in one place and the confirmation part can be read separately. The generated text must stay exactly the same, line for line, for every confirmation setting, because existing panels depend on it.

These methods are generators: each one builds the source of a routine line by line in a StringBuilder. Two kinds of line keep coming back. One is a routine call, written as "Do " followed by a name read through GetProperty with a string cast. The other is an assignment to a generated variable, written sometimes as a format string with "&{0} = {1}" and sometimes by joining strings with plus signs. Both forms mean the same thing, but the reader has to decode each one separately.

The Next event is where this hurts most. It resolves the form into webForm with ParentNode.ParentNode as WebFormNode, opens the container, and then, inside the conditional confirmation branch, resolves exactly the same expression again into wf. Nothing between the two assigns a different form, so the second lookup only raises a question: is wf meant to be another node? It is not, and the code should say so by using one variable.

The same branch also emits the call to FinishSub from two separate C# lines, one for the conditional case when no confirmation turns out to be needed, and one for every other Confirm value. Around them sit the dialog lines, which read the form's ConfirmMessage and ConditionalConfirmDialog properties twice each. All of this stands between the generated If on the finish flag and its Else, so the simple choice of finishing or advancing is buried.

I want three private helpers. AppendRoutineCall takes the builder and the name of a method property and writes the "Do" line. AppendAssignment takes the builder, a variable name and a value, and writes "&name = value". AppendFinishRequest takes the builder and the form, and holds the whole confirmation choice. The event then reads as: If finish flag, finish request, Else, advance, load, user hook, EndIf.

AppendAssignment takes its value as object rather than string. The finish routine assigns a number, the count of step nodes plus one, while other callers assign literals or references such as "True" or "&" plus a variable name. Passing the value on to FormatInvariant keeps the number formatted by the same call as today, so I need no conversion at the call site and introduce no dependence on the current culture.

I considered a broader helper that assigns the step counter and then loads the step. It looks tempting because the go-to-step routine does those two things in a row. The Next event does not, though: it clears the finish flag between the increment and the load. A combined helper would have to reorder those generated lines or grow an option for that case, and either is worse than two clear calls. So the load stays a separate LoadStepMethodToCall wherever it appears here.

I also considered wrapping every cast of GetProperty in a helper that just returns the string. That would touch many more lines for very little, since a cast is short and clear. Where a property is read more than once in one method, a local is enough: the finish routine gets validityVariable for its two uses of IsValidWizard, and the confirmation helper gets one local for the message variable and one for the dialog.

In AppendFinishRequest I turn the condition round. If Confirm is anything but ConfirmTypeEnum.Conditional, it writes the direct FinishSub call and returns. Only the conditional case goes on to read properties from the form. That ordering matters: a form that resolves to null fails today only on the conditional path as far as these property reads go, and reading the form's names before checking Confirm would make the plain case fail there too.

Take the finish routine with a validity variable named IsValid_W1, a counter named WizardStep_W1 and three WizardStepNode children. The present lines produce "&IsValid_W1 = True", the call to the before-complete hook, "If &IsValid_W1", and later "&WizardStep_W1 = 4". With the helpers, the first comes from AppendAssignment with "True", the second from AppendRoutineCall, the third from the same format string with the local, and the last from AppendAssignment with the integer 4. The text is identical.

Take the conditional case next, with a message variable Msg_F, a dialog control Dlg_F, a sub id variable SubId_F and FinishSub named 'FinishSub(W1)'. Today the sub id line comes out as &SubId_F = !"'FinishSub(W1)'", followed by Dlg_F.ConfirmMessage = &Msg_F and Dlg_F.Visible = True. In the helper, the quoted literal is built first by its own format string and then handed to AppendAssignment, which gives the same characters. The Else, the direct call and the EndIf follow in the same order.

The go-to-step routine needs only its two matching lines changed. With a requested step variable StepNumber_W1 and the counter WizardStep_W1, the backward branch writes "&WizardStep_W1 = &StepNumber_W1" now. The value I pass is "&" plus the step number name, so the result is the same. The comparisons, with the strict greater-than outside and the strict less-than inside, remain exactly where they are.

The public generator methods keep their names, signatures and attributes. The wizard node is created and looked up from other parts of the program, and none of that touches these bodies. The new members are private, but the class is partial, so I still have to check that no other part of it already declares a method with one of the three names and the same parameters. The names are specific enough that a clash is improbable.

The comments have to move with the code. The explanation of the conditional path belongs above AppendFinishRequest, and the remark about the FinishSub name being written as a literal stays next to that line. The comment on the form lookup says that the same node goes to the open and close container calls; it should also mention the finish part, which now receives it too. The remarks on the increment and on the user hook remain true where they stand.

A test should compare whole strings, since the point is that nothing in the output moves. I would pin the Next event for a Confirm value of Conditional and for one other value, the finish routine with three steps, and the go-to-step routine. Comparing complete text rather than searching for fragments also catches a lost blank, a swapped line or a missing EndIf, which are the mistakes this kind of rearrangement can bring.

@@ -77,15 +77,16 @@
         {
             StringBuilder sb = new StringBuilder();
             string wizardStepVariable = (string)GetProperty("WizardStep");
+            string validityVariable = (string)GetProperty("IsValidWizard");
 
             // The flag is set to True before the hook runs, so the user code only has to set it to
             // False to reject the data, and a value left over from an earlier attempt cannot block
             // this one.
-            sb.AppendLine("&{0} = True".FormatInvariant((string)GetProperty("IsValidWizard")));
-
-            sb.AppendLine("Do " + ((string)GetProperty("UserBeforeCompleteWizard")));
-
-            sb.AppendLine("If &{0}".FormatInvariant((string)GetProperty("IsValidWizard")));
+            AppendAssignment(sb, validityVariable, "True");
+
+            AppendRoutineCall(sb, "UserBeforeCompleteWizard");
+
+            sb.AppendLine("If &{0}".FormatInvariant(validityVariable));
 
             WizardStepsNode wizardStepsNode = base.GetChildByType<WizardStepsNode>();
             if (wizardStepsNode != null)
@@ -93,7 +94,7 @@
                 // The counter is set one past the step count, so three WizardStepNode children
                 // give a step value of 4. With no WizardStepsNode child, this line is skipped, but
                 // the load call below is still emitted inside the If.
-                sb.AppendLine("&{0} = {1}".FormatInvariant(wizardStepVariable, wizardStepsNode.GetChildrenByType<WizardStepNode>().Count() + 1));
+                AppendAssignment(sb, wizardStepVariable, wizardStepsNode.GetChildrenByType<WizardStepNode>().Count() + 1);
             }
 
             // The load call is appended before the EndIf, so a step is loaded only when the wizard
@@ -118,48 +119,25 @@
             LoadSDTCode(events);
 
             // The form is taken from two levels up the node tree, and the same node is passed to
-            // both the open and close container calls.
+            // the open and close container calls and to the finish part.
             WebFormNode webForm = ParentNode.ParentNode as WebFormNode;
 
             AddContainerToEvent(webForm, events);
 
             events.AppendLine("If &" + variableIsFinishName);
 
-            // With conditional confirmation, the event stores this node's ConfirmMessage in the
-            // form's message variable and runs the RequiredConfirm routine. When confirmation is
-            // then required, it shows the dialog instead of finishing. Any other Confirm value
-            // calls FinishSub directly.
-            if (Confirm == ConfirmTypeEnum.Conditional)
-            {
-                WebFormNode wf = ParentNode.ParentNode as WebFormNode;
-                events.AppendLine("&{0} = {1}".FormatInvariant((string)wf.GetProperty("ConfirmMessage"), ConfirmMessage));
-                events.AppendLine("Do " + (string)GetProperty("RequiredConfirm"));
-                events.AppendLine("If &{0} = True".FormatInvariant((string)wf.GetProperty("ConfirmationRequired")));
-                // In the confirmation path, the FinishSub routine's name is written as a string
-                // literal into the form's ConfirmationSubId variable, and FinishSub is not called
-                // in this branch.
-                events.AppendLine("&{0} = !\"{1}\"".FormatInvariant((string)wf.GetProperty("ConfirmationSubId"), (string)GetProperty("FinishSub")));
-                events.AppendLine("{0}.ConfirmMessage = &{1}".FormatInvariant((string)wf.GetProperty("ConditionalConfirmDialog"), (string)wf.GetProperty("ConfirmMessage")));
-                events.AppendLine("{0}.Visible = True".FormatInvariant((string)wf.GetProperty("ConditionalConfirmDialog")));
-                events.AppendLine("Else");
-                events.AppendLine("Do " + (string)GetProperty("FinishSub"));
-                events.AppendLine("EndIf");
-            }
-            else
-            {
-                events.AppendLine("Do " + (string)GetProperty("FinishSub"));
-            }
+            AppendFinishRequest(events, webForm);
 
             events.AppendLine("Else");
             // The counter is incremented before the load, so the load sees the new step. For
             // example, a step of 2 becomes 3, and step 3 is loaded. IsFinish is cleared again
             // after each advance.
-            events.AppendLine("&" + variableWizardStep + " = &" + variableWizardStep + " + 1");
-            events.AppendLine("&" + variableIsFinishName + " = False");
+            AppendAssignment(events, variableWizardStep, "&" + variableWizardStep + " + 1");
+            AppendAssignment(events, variableIsFinishName, "False");
             LoadStepMethodToCall(events, true);
             // The user hook is emitted after the load, so it runs with the new step already
             // loaded.
-            events.AppendLine("Do " + (string)GetProperty("U_GlobalWizardNext"));
+            AppendRoutineCall(events, "U_GlobalWizardNext");
             events.AppendLine("EndIf");
 
             // This must mirror the AddContainerToEvent call above, and it uses the same form node.
@@ -167,6 +145,50 @@
 
             return events.ToString();
         }
+
+        // Appends the finish part of the Next event. With conditional confirmation, the event
+        // stores this node's ConfirmMessage in the form's message variable and runs the
+        // RequiredConfirm routine. When confirmation is then required, it shows the dialog instead
+        // of finishing. Any other Confirm value calls FinishSub directly and does not use the form.
+        private void AppendFinishRequest(StringBuilder events, WebFormNode webForm)
+        {
+            if (Confirm != ConfirmTypeEnum.Conditional)
+            {
+                AppendRoutineCall(events, "FinishSub");
+                return;
+            }
+
+            string messageVariable = (string)webForm.GetProperty("ConfirmMessage");
+            string confirmDialog = (string)webForm.GetProperty("ConditionalConfirmDialog");
+
+            AppendAssignment(events, messageVariable, ConfirmMessage);
+            AppendRoutineCall(events, "RequiredConfirm");
+            events.AppendLine("If &{0} = True".FormatInvariant((string)webForm.GetProperty("ConfirmationRequired")));
+            // In the confirmation path, the FinishSub routine's name is written as a string
+            // literal into the form's ConfirmationSubId variable, and FinishSub is not called
+            // in this branch.
+            string finishSubLiteral = "!\"{0}\"".FormatInvariant((string)GetProperty("FinishSub"));
+            AppendAssignment(events, (string)webForm.GetProperty("ConfirmationSubId"), finishSubLiteral);
+            events.AppendLine("{0}.ConfirmMessage = &{1}".FormatInvariant(confirmDialog, messageVariable));
+            events.AppendLine("{0}.Visible = True".FormatInvariant(confirmDialog));
+            events.AppendLine("Else");
+            AppendRoutineCall(events, "FinishSub");
+            events.AppendLine("EndIf");
+        }
+
+        // Appends a call to the routine whose generated name is held by the given property.
+        private void AppendRoutineCall(StringBuilder sb, string methodPropertyName)
+        {
+            sb.AppendLine("Do " + (string)GetProperty(methodPropertyName));
+        }
+
+        // Appends an assignment to a generated variable. The name is given without the leading &,
+        // and the value is written as it is, so a variable used as the value needs its own &.
+        private static void AppendAssignment(StringBuilder sb, string variableName, object value)
+        {
+            sb.AppendLine("&{0} = {1}".FormatInvariant(variableName, value));
+        }
+
         // Only a comment is emitted as the default body, so the user routine compiles and does
         // nothing until it is edited.
         [BaseDesignerNodeMethodImplementer("U_GlobalWizardNext")]
@@ -226,12 +248,12 @@
 
             sb.AppendLine("If &{0} > &{1}".FormatInvariant(variableStepNumberName, variableWizardStepName));
 
-            sb.AppendLine("Do " + (string)GetProperty("DoNext"));
+            AppendRoutineCall(sb, "DoNext");
 
             sb.AppendLine("Else");
             sb.AppendLine("If &{0} < &{1}".FormatInvariant(variableStepNumberName, variableWizardStepName));
 
-            sb.AppendLine("&{0} = &{1}".FormatInvariant(variableWizardStepName, variableStepNumberName));
+            AppendAssignment(sb, variableWizardStepName, "&" + variableStepNumberName);
 
             LoadStepMethodToCall(sb, false);
 
